When an ObjectHolder copies from another ObjectHolder whose boxed struct has the same type, it always overwrites the fields of the box it already holds. Every clone or other holder sharing that box changes too, and callers cannot prevent it. Callers need a per-holder switch, WriteFieldsInPlace, that keeps today's behaviour by default but can make copying replace the held value instead.

Today `CopyFrom` handles a kind-6 source in one of two ways. If both `target` and `source` are non-null, and the target's type is a non-primitive, non-enum type equal to the source's type that `CanCopyFields` accepts, it walks every instance field and writes the source's values into the existing boxed `target`. Otherwise it calls `SetValue(source)` and swaps the reference. The comment on `Clone` says the clone holds the same boxed reference, so an in-place copy into either holder is visible through both. That is intentional for callers that want shared state. But a holder has no way to decline it. A caller that has cloned a holder and wants to overwrite one copy without disturbing the other has nothing to turn to.

I want a public boolean on the holder that decides whether the in-place path is allowed. It defaults to true, so every existing caller sees exactly what it sees now. The simplest gate is to test it in the outer `if (target != null && source != null)`. When the switch is off, control falls through to the existing `this.SetValue(source)` line. No new copy logic is needed, and the comment about the replace path stays accurate. I considered giving `Clone` a parameter or making it produce a separate box. That would change what `Clone` returns for every caller. Also, copying a box would need more of the reflection that the file already uses for the field copy. A flag on the receiving holder is narrower and matches how the decision is already made inside `CopyFrom`.

Take holder A holding a boxed struct with X = 1, B = A.Clone(), and C holding the same struct type with X = 5. Under the present lines, A.CopyFrom(C) writes X = 5 into the shared box, so both A and B report X = 5. With A.WriteFieldsInPlace set to false, A.CopyFrom(C) replaces A's reference with C's box, so A reports X = 5 and B still reports X = 1. With the flag left at true, the result is the same as today.

There are some edge cases. With the switch off, A now holds the same box as C, just as the replace path already does for primitives, enums, mismatched types and the excluded generic types. So the flag only protects holders that share this holder's old box. It does not detach this holder from its source. The doc comment must say that precisely. Kind 14 and the other kinds never use the field copy, so the flag does not affect them. `Clone` should copy the flag to the new holder so a clone behaves like its original. The `Clone` comment needs updating, because an in-place copy is no longer guaranteed to be visible through both holders.

Tests should pin down the default: the clone sees the new fields after `CopyFrom`. With the flag off, the clone keeps its old fields and the receiving holder's `GetValue()` returns the source's box. The flag should survive `Clone`. A primitive value such as a boxed int should behave the same either way.

@@ -44,6 +44,25 @@
         }
     }
 
+    private bool writeFieldsInPlace = true;
+
+    /// <summary>
+    /// When true (the default), CopyFrom may overwrite the fields of the box this holder already
+    /// holds, so every holder sharing that box sees the change. When false, CopyFrom always
+    /// replaces the held reference and leaves the old box untouched.
+    /// </summary>
+    public bool WriteFieldsInPlace
+    {
+        get
+        {
+            return this.writeFieldsInPlace;
+        }
+        set
+        {
+            this.writeFieldsInPlace = value;
+        }
+    }
+
     /// <summary>
     /// Returns false only for generic types named Nullable`1 or KeyValuePair`2 in
     /// System.Collections.Generic. Those types take the replace path instead of a field copy.
@@ -69,7 +88,7 @@
         {
             object source = ((ObjectHolder)other).GetValue();
             object target = this.GetValue();
-            if (target != null && source != null)
+            if (this.writeFieldsInPlace && target != null && source != null)
             {
                 System.Type type = target.GetType();
                 // A field copy writes into the existing boxed target, so every holder that shares
@@ -101,13 +120,15 @@
     }
 
     /// <summary>
-    /// The clone holds the same boxed reference, so a later in-place field copy into either holder
-    /// is visible through both.
+    /// The clone holds the same boxed reference and the same WriteFieldsInPlace setting, so a later
+    /// in-place field copy into either holder is visible through both unless that holder has
+    /// WriteFieldsInPlace turned off.
     /// </summary>
     public override Operand Clone()
     {
         ObjectHolder result = new ObjectHolder(this.heldValue);
         result.sv(this.dqe());
+        result.writeFieldsInPlace = this.writeFieldsInPlace;
         return result;
     }
 }
